When the control debuff is cast on a target that already has it, the duration starts over but nothing on screen shows it. The effect keeps flying from whoever cast it first, even if another player has just renewed it. If the effect has already wound down at that moment, the renewed debuff has no effect at all. A renewal should be as visible as a first cast: the effect should set out for the target at once, from the player who cast last. First casts, durations and non-stacking should stay as they are.

The constructor has two outcomes. If the target carries no debuff of this name, it spawns the effect and starts buffAnimation through CoroutineExecutor. If it does carry one, the existing debuff gets TimePassed = 0 and the new TimeOfEffect, the fresh instance is flagged with onDeleteDebuf, and the constructor returns. That second path uses the player argument for nothing beyond storing it in the fresh instance's own _player, and that instance never animates anything.

So the running debuff never learns who renewed it. Each flight takes its start point from _player.HitPosition, and on the running instance _player is still the first caster. The gameplay side of the refresh is sound, since the duration really does start over. What is missing is the hand-over of the caster, together with some sign that the cast had any result.

Take a concrete case. Player A casts, and 0.3 seconds into a flight player B casts on the same target. Under the present lines the flight runs on for roughly another 0.7 seconds, the coroutine waits 0.5 seconds, and the next flight leaves A again, as does every one after it. Under the new lines the flight loop stops at its next check, the particles are cleared, and one frame later a flight leaves B's HitPosition.

The smallest fix would be to overwrite _player on the existing debuff and let the loop pick it up at its next flight. That gets the direction right eventually, but B could wait up to about a second and a half before seeing anything, while a first cast shows a flight immediately. It would also do nothing for a player who renews their own debuff. I therefore want the renewal to interrupt whatever the effect is doing, whether or not the caster has changed.

The other obvious route is to let the fresh instance spawn an effect of its own and retire the old one. I don't like that, because the fresh instance is about to remove itself from the target's debuffs, and its TimePassed probably stops advancing once it is gone. Its animation loop ends only when TimePassed equals TimeOfEffect, so it could run forever. The instance that stays on the target has to own the effect, so the fresh one should only tell it about the new caster.

That is the job of renewFrom. It stores the caster and, while the animation loop is alive, sets restartFlight. The flag is cleared right where the next flight reads its start and end points. There is no yield between clearing it and reading _player, so a renewal cannot slip in between and get lost. Several renewals in quick succession collapse into a single restart from the latest caster, which is what I want.

Both waits in the loop have to respect the flag. The flight loop simply gains a second condition. The pause is a single WaitForSeconds(0.5f), which cannot be cut short from inside the coroutine, so I turn it into a loop that adds up Time.deltaTime to the same 0.5. Both follow scaled time, so slow motion still stretches the pause. The counted version may differ from the old one by about a frame, which doesn't matter for a decorative gap between flights.

As a second example, say the renewal comes 0.2 seconds into the pause. Today the remaining 0.3 seconds pass and the effect then departs from the old caster. With the counted pause, the loop ends on the next frame and the new caster's flight follows after the usual single-frame wait. Without a renewal, the pause still runs to 0.5 and the flight still ends when lerpCoef reaches 1.

Interrupting a flight raises a small visual problem. Normally the particles have half a second to fade after Stop before the effect jumps back to the caster. On a restart they don't, so leftovers could hang in the air or streak across the scene. I call Clear on the particle system in that case only, so the ordinary end of a flight keeps its fade.

The awkward case is a renewal that arrives after the loop has ended. The coroutine then waits 0.2 seconds and destroys buff_effect, so setting a flag would change nothing and the renewed debuff would carry on with no visual. Whether an expired debuff can still be found on the target at that point depends on when the turn code removes it, which still has to be checked. The refresh path accepts any debuff it finds, though, so I would rather cover it. effectRunning tells the two situations apart, and renewFrom starts a new effect when it is false.

That in turn means the dying coroutine must not destroy the wrong object. Its final lines read the buff_effect field after the wait, and by then the field could already hold the new effect. I copy the reference into a local before waiting and destroy that one. Spawning moves into startEffect, so a first cast and a late renewal share the same code, including the spawn point at the caster's Head. It uses _player, which both paths have set by then.

One more guard belongs in renewFrom. If the lookup by name ever returns an instance that is itself flagged for removal, that instance has no effect and must not start one, for the endless-loop reason above, so it returns early. In the constructor, the lookup gives a DebuffSkill, so I convert it with as and skip the hand-over if some other class happens to use the same name. The duration reset comes before that and applies in either case.

Tests or a scene check should pin down a few things. A renewal by B during A's flight makes the next flight begin at B's HitPosition, and TimePassed is back at 0. A renewal during the pause shortens it. A renewal by the same caster restarts the flight without creating a second effect object. A renewal within the final 0.2 seconds leaves exactly one live effect once the old one is destroyed. A single cast with no renewal should look as it does today.

@@ -3,7 +3,8 @@
  * them until the debuff expires. The constructor either refreshes a same-named debuff already on
  * the target, or spawns the effect and starts buffAnimation through CoroutineExecutor. While the
  * instance is active, use sets isUnderControl. buffAnimation repeats its flights until TimePassed
- * equals TimeOfEffect.
+ * equals TimeOfEffect. Casting the debuff again on the same target renews it: the effect breaks
+ * off what it is doing and sets out at once from the latest caster.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,14 @@
 	GameObject buff_effect;
 
 	GameObject _target;
+	// The latest caster. A renewal by another player replaces the first one.
 	Player _player;
+
+	// True from the spawn of the effect until buffAnimation leaves its flight loop.
+	bool effectRunning = false;
+
+	// Set by a renewal to cut the current flight or pause short.
+	bool restartFlight = false;
 
 	public Pw_T3_Debuff(GameObject target, Player player)
 	{
@@ -37,15 +45,52 @@
 		{
 			newDebuff.TimePassed = 0; 
 			newDebuff.TimeOfEffect = this.TimeOfEffect;
+
+			// The debuff that stays on the target owns the effect, so it has to know the new caster.
+			Pw_T3_Debuff running = newDebuff as Pw_T3_Debuff;
+			if(running != null)
+			{
+				running.renewFrom(player);
+			}
+
 			onDeleteDebuf = true;
 			return;
 		}
 
+		startEffect();
+	}
+
+	// Called on the debuff that is already on the target when it is cast again. TimePassed and
+	// TimeOfEffect must be reset before this call, because a new animation checks them at once.
+	void renewFrom(Player caster)
+	{
+		// An instance that only waits for its removal must not start an effect.
+		if(onDeleteDebuf)
+		{
+			return;
+		}
+
+		_player = caster;
+
+		if(effectRunning)
+		{
+			restartFlight = true;
+		}
+		else
+		{
+			// The old effect is fading out or already gone, so the renewed debuff needs a new one.
+			startEffect();
+		}
+	}
+
+	void startEffect()
+	{
 		// The effect spawns at the caster's Head, not the target's.
-		Transform TargetPos = FindChild(player.transform, "Head");
+		Transform TargetPos = FindChild(_player.transform, "Head");
 
 		buff_effect  =  Object.Instantiate(GameManager.instance.GetComponent<SkillsManager>().NeiroControlVFX, TargetPos.position,  Quaternion.identity) as GameObject;
 
+		effectRunning = true;
 		CoroutineExecutor.instance.Execute(buffAnimation());
 	}
 	
@@ -101,6 +146,9 @@
 		{
 			
 		
+			// This flight reads the latest caster, so any renewal up to now is dealt with.
+			restartFlight = false;
+
 			Vector3 start_pos = _player.HitPosition.position + new Vector3(0f, 0.2f, 0f);
 			Vector3 end_pos = _target.GetComponent<Player>().HitPosition.position + new Vector3(0f, 0.2f, 0f);
 			
@@ -113,7 +161,8 @@
 			// Each flight takes about one second because lerpCoef grows by frame time. The lift
 			// rises with lerpCoef up to 0.5 and then shrinks by frame time, so the arc peaks about
 			// 0.5 units above the straight line.
-			while(lerpCoef < 1f)
+			// A renewal ends the flight early.
+			while(lerpCoef < 1f && !restartFlight)
 			{
 				lerpCoef += Time.deltaTime;
 				buff_effect.transform.position = Vector3.Lerp(start_pos, end_pos, lerpCoef);
@@ -133,13 +182,32 @@
 			}
 
 			buffPS.Stop();
-			yield return new WaitForSeconds(0.5f);
+
+			// Pause between two flights, counted by frame time so that a renewal can end it early.
+			float pauseTime = 0f;
+			while(pauseTime < 0.5f && !restartFlight)
+			{
+				pauseTime += Time.deltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+
+			if(restartFlight)
+			{
+				// There was no time to fade, so drop what is left before the effect jumps.
+				buffPS.Clear();
+			}
 
 			yield return new WaitForEndOfFrame();
 		}
+
+		// From here on a renewal spawns a new effect and overwrites buff_effect. Keep the old one
+		// in a local, so that only the old one is destroyed.
+		effectRunning = false;
+		GameObject finishedEffect = buff_effect;
+
 		buffPS.Stop();
 		yield return new WaitForSeconds(0.2f);
-		Object.Destroy(buff_effect);
+		Object.Destroy(finishedEffect);
 		yield break;
 	}
 }
